The table class for BRIDADOR_KEYASS_GUID keeps what is specific to it locked inside its protected layout setup: the table name, the columns that form the key and their order, and the four audit column names. The import comparison forms already hold this table, but any code that wants to address it by name or match rows on its key has to retype those strings and keep them in step by hand. Make these names publicly available from the table class, and have the layout itself use them. The resulting layout must stay exactly as it is today.

SetDescription does three things here that matter to other code. It assigns the literal "BRIDADOR_KEYASS_GUID" to nomTable, it passes ASS_PRI_NAM, COM_NAM, ASS_ID and ASS_NAM to CreateKey, and it passes "USR_IDC", "USR_IDM", "DATC" and "DATM" to CreateStandardColumn. The method is protected, and the arrays are built inline in the calls. Nothing in these lines lets a caller ask the class which columns make up the key or what the table is called.

The data columns do not have that problem. Their names come from KeyAss_Guid_Table.Description.Fields, which is already usable from outside, since this class reads it itself. The gap is therefore limited to the facts that belong to this table: its name, its choice and order of key columns, and the audit names. Two forms, FormCompareImportManager and FormComparePartImportManager, hold a Bridador_KeyAss_Guid_Table, and comparing imports is probably the sort of work that needs the key columns.

I will add a nested public static class called Description, because KeyAss_Guid_Table already offers its names under that word and a reader will look for it there. It gets TABLE_NAME, a nested AuditFields class with the four audit names, and GetKeyFields for the key. SetDescription then reads from these members, so each published name and the layout have one source. Publishing constants while leaving the literals in SetDescription would only create a second copy that can drift.

I considered a complete Fields class that repeats all the data columns as well. That would add a second name for strings that already have a public one, and every column added later would have to be entered twice. Keeping the data columns where they are also means the CreateColumn call needs no change. The summary on Description should say where the data column names live, so that nobody takes their absence for an oversight.

For the key I prefer a method to a static array field. A public static readonly string[] protects only the reference: a caller could still sort it or overwrite an element, and the next table built would receive a different key. GetKeyFields builds a new array on every call, so a caller can do what it likes with its copy. CreateKey also receives a newly created array each time, just as it does from the inline expression now. The cost is one small allocation per call, which the present code already pays.

As an example, take a form that wants the key columns. With the present lines it has to write out the four Fields constants itself, and if it swaps COM_NAM and ASS_ID, nothing tells it that the order differs from the table's. With the new lines it calls Bridador_KeyAss_Guid_Table.Description.GetKeyFields() and gets ASS_PRI_NAM, COM_NAM, ASS_ID, ASS_NAM, in the order that CreateKey receives. Similarly, Description.AuditFields.DATM gives "DATM", the same string that CreateStandardColumn is handed today.

The table name and audit names can be const because they are plain literals. The compiler copies const values into assemblies that use them, so if one of these names ever changes, code in another assembly has to be rebuilt along with this one. I accept that, because a column rename in the database calls for a coordinated release anyway. The key names are only read at run time inside GetKeyFields, so the method compiles whether the Fields members are const or static readonly.

Existing callers should notice nothing. The constructor keeps its signature, nomTable ends up with the same text, and both the key and the audit columns are passed with the same values in the same order. One point still has to be checked: if the NormeLin.Table base class has a member called Description, the nested class would hide it and the compiler would warn. That is unlikely to be a problem, since KeyAss_Guid_Table probably has the same base and already uses the name. The comments that call the table name and the audit names literals in SetDescription become false, so they have to be corrected too, along with the header's statement about where the column names come from.

A test should pin the published values: TABLE_NAME equal to "BRIDADOR_KEYASS_GUID", the four audit names, and GetKeyFields returning its four names in the exact order. It should also overwrite an element of one returned array and confirm that a second call still gives the correct key. If a table can be built in a test from an SP_DataTable, checking that its key columns match GetKeyFields would cover the link between the two.

@@ -1,7 +1,8 @@
 /*
  * Describes the in-memory layout of the BRIDADOR_KEYASS_GUID table: its data columns, a
- * four-column key, four audit columns and an empty id field name. The column names come from
- * KeyAss_Guid_Table.Description.Fields, so they are the same strings that table uses.
+ * four-column key, four audit columns and an empty id field name. The data and key column names
+ * come from KeyAss_Guid_Table.Description.Fields, so they are the same strings that table uses.
+ * The table name, the key order and the audit column names are published by Description below.
  * NormeLin.Table gets this layout through the SetDescription override, and saving is sent through
  * GoFactorySave to Bridador_KeyAss_Guid_Factory.Save.
  */
@@ -22,11 +23,40 @@
         public Bridador_KeyAss_Guid_Table(SP_DataTable dt)  : base(dt)                                                 { }
         #endregion
 
+        #region Description
+        /// <summary>
+        /// Names that belong to this table: its own name, its key and its audit columns. The data
+        /// columns keep their names in KeyAss_Guid_Table.Description.Fields.
+        /// </summary>
+        public static class Description
+        {
+            public const string TABLE_NAME = "BRIDADOR_KEYASS_GUID";
+
+            public static class AuditFields
+            {
+                public const string USR_IDC = "USR_IDC";
+                public const string USR_IDM = "USR_IDM";
+                public const string DATC    = "DATC";
+                public const string DATM    = "DATM";
+            }
+
+            /// <summary>
+            /// Returns the key columns in key order. Each call builds a new array.
+            /// </summary>
+            public static string[] GetKeyFields()
+            {
+                return new string[] { KeyAss_Guid_Table.Description.Fields.ASS_PRI_NAM ,
+                                      KeyAss_Guid_Table.Description.Fields.COM_NAM     ,
+                                      KeyAss_Guid_Table.Description.Fields.ASS_ID      ,
+                                      KeyAss_Guid_Table.Description.Fields.ASS_NAM     };
+            }
+        }
+        #endregion
+
         #region SetDescription
         protected override void SetDescription()
         {
-            // The table name is a literal here, not a Description constant.
-            this.nomTable = "BRIDADOR_KEYASS_GUID";
+            this.nomTable = Description.TABLE_NAME;
           
             // Thirteen columns are declared. They include the BOO_ADD and BOO_BOLT flags and
             // DATE_CHA, all taken from the KeyAss_Guid_Table field names.
@@ -45,19 +75,14 @@
                                            KeyAss_Guid_Table.Description.Fields.DATE_CHA        ,
                                            KeyAss_Guid_Table.Description.Fields.BOO_ADD        ,
                                            KeyAss_Guid_Table.Description.Fields.BOO_BOLT } );
-            // The key is built from ASS_PRI_NAM, COM_NAM, ASS_ID and ASS_NAM, in that order, all
-            // of them declared in the call above.
-            this.CreateKey( new string[] { KeyAss_Guid_Table.Description.Fields.ASS_PRI_NAM     ,
-                                           KeyAss_Guid_Table.Description.Fields.COM_NAM        ,
-                                           KeyAss_Guid_Table.Description.Fields.ASS_ID        ,
-                                           KeyAss_Guid_Table.Description.Fields.ASS_NAM} ) ;
+            // The key columns are all declared in the call above; Description gives their order.
+            this.CreateKey(Description.GetKeyFields());
 
-            // The audit column names are passed as string literals, not through Fields constants,
-            // so renaming them means editing these strings.
-            this.CreateStandardColumn(new string[]   { "USR_IDC",
-                                                       "USR_IDM",
-                                                       "DATC" ,
-                                                       "DATM" } );
+            // The audit column names come from this table's Description, not from KeyAss_Guid_Table.
+            this.CreateStandardColumn(new string[]   { Description.AuditFields.USR_IDC,
+                                                       Description.AuditFields.USR_IDM,
+                                                       Description.AuditFields.DATC ,
+                                                       Description.AuditFields.DATM } );
 
             sChampId = "";  // On a besoin que le champ soit nulle à l'enregistrement.
         }
